The academy window has two research queue slots, but it always opens the same way, whatever brought the player there. Something that opens it because of one particular slot has no means of pointing the player at that slot, so the player must compare both and work out which was meant. Let an opener name slot 1 or slot 2 before showing the window, and have that slot stand out visibly for that one opening, whether it is idle or researching. Once the window is hidden, the slot returns to its normal look. Openers that name no slot must see no difference.

The window's show handler does one thing today: if the panel exists, it calls Show on it. Hide mirrors that. Nothing on the window carries any information from whoever opens it, and the only state it holds is the _m_panel reference. The class summary describes two research queue slots, each of which either shows running research or an idle description, so there is a real distinction an opener may care about and no way to express it.

I know of two openers in the program, a building bubble and a main shortcut entry. One calls showWnd with no argument and the other passes null. Both must keep compiling and keep getting the plain window, so I leave the showing call alone and add a separate request, focusQueueOnNextShow, made just before it. I don't want to lean on the parameter that receives the null, because its meaning belongs to the base class and I would have to check it first.

The request is a plain slot number kept in _m_focusQueue, with 0 meaning none. Slots are numbered 1 and 2. I let any other number mean no emphasis rather than throw, since a wrong number should cost the player a hint and not the whole window. The request is consumed by the next show, so an opener that names a slot doesn't colour every later opening. The number is remembered rather than acted on at once because the window may not have its widgets yet when the request arrives.

For the visible part I choose a modest enlargement of the slot, 1.1 times its own scale. Fading the other slot would need an extra component on the prefab objects and would make a perfectly usable slot look disabled. Switching objects on or off is worse still, because which of the two slot objects is active is most likely the panel's decision and the window would be fighting it. Scale is something the panel has no evident reason to touch, though that is worth a quick check in the panel itself.

Each slot has two faces, the description object and the running-research object. If I enlarged only the one active at opening time, the emphasis would vanish as soon as research finished or started while the window was open. So both objects of the named slot get the scale, and whichever is active carries it. This assumes the two are not nested in each other in the prefab, since a nested pair would be enlarged twice; that still has to be checked there.

Undoing it needs the sizes from before. Dividing by 1.1 afterwards risks rounding drift over many openings, and writing back a scale of one would be wrong if the prefab uses something else. I therefore record each touched transform with its exact earlier scale and write that value back. The restore skips transforms that no longer exist, which matters on discard, when the window's objects may already be destroyed, and then empties the record so no stale references stay behind.

Take an opener that wants slot 2, with both of that slot's objects at scale (1, 1, 1). Today the best it can do is show the window, and both slots appear at their ordinary size. With the change it calls focusQueueOnNextShow(2) and then showWnd; after the panel's Show, desGo2 and upgradeGo2 stand at about (1.1, 1.1, 1.1) while slot 1 is untouched. Hiding puts back exactly (1, 1, 1). A following plain showWnd finds the request at 0 and enlarges nothing, which is the same picture as today.

Two orderings deserve care. If the show handler runs again without a hide in between, it must not enlarge an already enlarged slot, so applying a request always begins by restoring whatever is recorded; a second show for slot 1 after slot 2 moves the emphasis across. And a request made while the window is already open simply waits for the next time the show handler runs. Whether showWnd runs that handler again on an open window depends on the base class, so the method's summary tells callers to make the request right before showing.

Some comments go stale with this. The header says the window only passes its lifecycle on to the panel, and the remark in the discard handler says the reset handler has nothing to clear because the panel keeps all the state. The window now owns a small piece of state of its own, so both need rewording. The reset handler itself can stay empty, because hiding already undoes the emphasis and discarding does so again as a safety net.

A test should pin down that a plain show leaves all four slot objects at their original scale, that naming slot 1 or slot 2 enlarges only that slot's pair, and that hiding restores the exact earlier values, including for a starting scale other than one. It should also cover that the emphasis does not return on the next plain show, that two shows in a row don't compound to 1.21, and that 0 or 3 behaves like no request, even when it follows a valid one that has not been used yet.

@@ -1,9 +1,11 @@
 /*
  * Shows the academy window by handing the prefab's widgets to a ScienceQueuePanel, which holds all
- * the queue and entry behaviour. The window only passes its lifecycle on to that panel (init,
- * show, hide, discard) and hides itself when closed. _onWndInitDone must run before any Show call,
+ * the queue and entry behaviour. The window passes its lifecycle on to that panel (init, show,
+ * hide, discard), enlarges one queue slot for a single opening when an opener asks for it, and
+ * hides itself when closed. _onWndInitDone must run before any Show call,
  * because that is the only place the panel is created and filled.
  */
+using System.Collections.Generic;
 using GarvaFen;
 using UnityEngine;
 
@@ -13,6 +15,7 @@
     /// 学院界面：各类科技的入口（锁定与研究中状态），以及两个研究队列位（科技页见 ScienceQueuePanel）。
     /// 队列位有研究中的科技时显示其名字、目标等级、剩余时间与进度，以及取消、求助、免费、加速；
     /// 空闲时显示说明；第二个队列位未开放（研究队列数不足 2）时它的说明文字提示未开放。
+    /// 打开者可指定一个队列位，下一次显示时放大突出，隐藏后恢复原大小。
     /// </summary>
     public class GUIWndScience : SLGBasicUIWnd<GUIWndScience, GUIMonoScience>
     {
@@ -22,7 +25,25 @@
         /// </summary>
         private ScienceQueuePanel _m_panel;
 
+        /// <summary>Factor applied to the scale of the emphasised queue slot.</summary>
+        private const float FOCUS_SCALE = 1.1f;
+
+        /// <summary>Queue slot (1 or 2) to emphasise on the next show, 0 for none.</summary>
+        private int _m_focusQueue;
+
+        /// <summary>The enlarged slot objects with the scale each had before.</summary>
+        private readonly Dictionary<Transform, Vector3> _m_focusedScales = new Dictionary<Transform, Vector3>();
+
         public GUIWndScience() : base(EALUIWndLayer.NORMAL) { }
+
+        /// <summary>
+        /// Asks for queue slot 1 or 2 to stand out the next time the window is shown; any other
+        /// number asks for no emphasis. Holds for one opening, so call it right before showing.
+        /// </summary>
+        public void focusQueueOnNextShow(int _queueIndex)
+        {
+            _m_focusQueue = _queueIndex;
+        }
 
         protected override string _monoAssetPath
         {
@@ -68,12 +89,14 @@
             // this window's visibility.
             if (null != _m_panel)
                 _m_panel.Show();
+            _applyFocus();
         }
 
         protected override void _onHideWnd()
         {
             if (null != _m_panel)
                 _m_panel.Hide();
+            _clearFocus();
         }
 
         protected override void _onReset()
@@ -83,9 +106,53 @@
         protected override void _onDiscard()
         {
             // Discard lets the panel release its own resources; _onReset has nothing to clear
-            // because the panel keeps all the state.
+            // because the panel keeps the queue state and hiding already undoes the emphasis.
+            _clearFocus();
             if (null != _m_panel)
                 _m_panel.Discard();
+        }
+
+        /// <summary>
+        /// Uses up the pending request, after undoing any emphasis left from an earlier show.
+        /// </summary>
+        private void _applyFocus()
+        {
+            _clearFocus();
+            int queueIndex = _m_focusQueue;
+            _m_focusQueue = 0;
+            if (null == wnd)
+                return;
+            // Both faces of the slot are enlarged, so the emphasis survives a change between
+            // idle and researching while the window is open.
+            if (1 == queueIndex)
+            {
+                _enlarge(wnd.desGo);
+                _enlarge(wnd.upgradeGo);
+            }
+            else if (2 == queueIndex)
+            {
+                _enlarge(wnd.desGo2);
+                _enlarge(wnd.upgradeGo2);
+            }
+        }
+
+        private void _enlarge(GameObject _go)
+        {
+            if (null == _go || _m_focusedScales.ContainsKey(_go.transform))
+                return;
+            _m_focusedScales.Add(_go.transform, _go.transform.localScale);
+            _go.transform.localScale *= FOCUS_SCALE;
+        }
+
+        private void _clearFocus()
+        {
+            foreach (KeyValuePair<Transform, Vector3> pair in _m_focusedScales)
+            {
+                // The object may already be destroyed when the window is discarded.
+                if (null != pair.Key)
+                    pair.Key.localScale = pair.Value;
+            }
+            _m_focusedScales.Clear();
         }
 
         private void _onClickCloseBtn(GameObject _go)
